Migration 202 can be applied but not undone: asking it to go down throws NotSupportedException, so a database that has received ShareOfPropertyPerson1 is stuck at that version or above. Reverting it should work. Afterwards IncomeDetailRealEstates should no longer have ShareOfPropertyPerson1, while every row keeps its id, its link to the income detail and all its other values, and deleting an income detail still removes its real estate rows. Losing the stored ShareOfPropertyPerson1 values is accepted, but the code should say so. Applying the migration must behave exactly as it does today.

Down in this migration consists of a comment and a throw. Whatever state the database is in, the call ends in NotSupportedException before the supplied factory is asked for a command. The header comment says the same thing in prose: Down is not supported and the migration cannot be reverted through it. So the gap is deliberate, but nothing in the schema change forces it. Going up adds one nullable column, and the reverse of that is well defined.

What makes the reverse simple is that Up only adds information. It copies every row and puts NULL into the new column, so no existing value is merged, converted or thrown away on the way up. Going down therefore has only one thing to discard, namely whatever has been written into ShareOfPropertyPerson1 since. Everything else can be carried over unchanged, which is why I see this as a missing feature rather than an impossible request.

The shortest route would be an ALTER TABLE with DROP COLUMN. SQLite only learned that statement in version 3.35, and I do not know which engine version is bundled with the program. The migration already adds a nullable column by rebuilding the table, although a plain ADD COLUMN would have been shorter, so rebuilding is clearly the accepted technique here. I follow it: rename the current table to IncomeDetailRealEstatesOld, create IncomeDetailRealEstates without the column, copy the rows, and drop the renamed table. That works on old and new engines alike.

I also consider pulling the column list into a constant shared by both directions, since Up and Down end up naming almost the same columns. I decide against it. Up has probably already run on real databases, and its SQL is worth leaving word for word as it is. A script that can be read from top to bottom is also easier to check than one glued together from pieces. The cost is two lists that must agree, so I put a reminder in the comment above Up's script and leave the SQL itself alone.

Take a row with Id 7, ShareOfPropertyOccupiedByOwner 50.00 and ShareOfPropertyPerson1 30.00. Today a call to Down throws, and the row stays as it is with both shares in place. With the new script the same call finishes normally, and the row comes back with Id 7 and ShareOfPropertyOccupiedByOwner 50.00, in a table that has no ShareOfPropertyPerson1 at all. The 30.00 is gone. If Up then runs again, the row gets NULL in the new column, not 30.00.

That loss is the one consequence a person reverting a database has to know about. I could make Down refuse when any share is filled in, but then the revert would fail precisely on databases where the feature has been used, and those are the likeliest to need it. The accepted outcome is that the values go, so I state it in the summary on Down and in the header comment, where someone deciding whether to revert will read it.

A second case is a sparse row: BuyDate, SellDate, Description and IncreaseInPropertyValueGain all NULL, with ShareOfPropertyPerson1 NULL as well. Today it meets the same exception. Under the new script those four columns are declared nullable and copied by name, so the NULLs arrive as NULLs. The columns declared NOT NULL need no default or fallback, because they keep the declarations the current table has and the rows being copied already satisfy them.

Ids are copied explicitly rather than regenerated. If the id were left out of the INSERT, the new table would number the rows afresh, and anything that stores a real estate id would quietly point at the wrong row. IncomeDetailId is copied too, and the foreign key to IncomeDetails is declared again with ON DELETE CASCADE. A table created from scratch has only the constraints its own statement spells out, so omitting that clause would lose the cascade without any error at the time.

I write both column lists out in full and in the same order. An INSERT with a SELECT pairs columns by position, and many neighbours here share the type decimal(18,2), so a swapped pair would load without complaint and show up much later as wrong figures. With explicit lists of 22 names each, the two can be compared name by name. ShareOfPropertyPerson1 must be missing from both, and from the CREATE TABLE.

The script holds several statements, and I send it as one command, the way the header describes for Up. The factory supplies the command, so any transaction the caller has set up probably covers it. Without one, a failure halfway through would leave IncomeDetailRealEstatesOld behind, and a second attempt would stop at the rename because that name is taken. I do not open a transaction inside Down, since that could clash with one the caller already holds.

One point still has to be checked outside this migration: whether another table declares a foreign key to IncomeDetailRealEstates, or whether indexes exist on it. Depending on version and settings, SQLite can make such references follow a rename, and indexes disappear together with the dropped table. The upward direction uses the same rename and drop, so Down brings in no new kind of risk, but whoever tests the revert should look at the resulting schema as well as the rows.

Some text has to change along with the behaviour. The header sentence claiming that Down is unsupported becomes false, and so does the comment beside the throw. Once the throw is gone, the System namespace has no remaining use here, so its using directive goes too. For callers the visible difference is that Down now returns normally. Code that relies on catching NotSupportedException to detect the end of the downgrade path would no longer stop at this version, which is the purpose of the work.

A test should run Up on a small database, set ShareOfPropertyPerson1 on one row and leave it NULL on another, then run Down. It should check that the column is absent, that IncomeDetailRealEstatesOld does not remain, and that ids and all other values match what was stored, giving neighbouring decimal columns different numbers so a swap is caught. With foreign keys enabled, deleting an income detail should still remove its rows. A final Up should succeed and yield NULL shares, which shows the round trip can be repeated.

@@ -2,10 +2,10 @@
  * Migration 202 adds a nullable ShareOfPropertyPerson1 column to IncomeDetailRealEstates by
  * rebuilding the table. One script renames the old table, creates the new one with the full column
  * list, copies every row across with NULL in the new column, and drops the old table. Up runs that
- * script as a single command from the supplied factory. Down is not supported, so this migration
- * cannot be reverted through it.
+ * script as a single command from the supplied factory. Down rebuilds the table the same way
+ * without the column, so the values stored in ShareOfPropertyPerson1 are lost when this migration
+ * is reverted.
  */
-using System;
 using System.Data.Common;
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
 
@@ -29,6 +29,8 @@
                 // share. The recreated table redeclares the foreign key to IncomeDetails with ON
                 // DELETE CASCADE, so deleting an income detail also removes its real estate rows.
                 // IF EXISTS keeps the final drop from failing when the old table is already gone.
+                // Down declares and copies the same columns except ShareOfPropertyPerson1, so the
+                // two scripts have to stay in step.
                 command.CommandText = @"
                     --------------------------------------------------------------------------------------------------------
                     -- Add New fields ShareOfPropertyPerson1 for Realestate
@@ -128,10 +130,104 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table without ShareOfPropertyPerson1. The shares stored in that column are
+        /// lost; every other column keeps its values.
+        /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Down always throws NotSupportedException, so this migration has no downgrade path.
-            throw new NotSupportedException();
+            using (DbCommand command = commandFactory.CreateCommand())
+            {
+                // Ids are copied explicitly and the cascading foreign key is declared again, as in
+                // Up. The INSERT and SELECT column lists match by position.
+                command.CommandText = @"
+                    -- Rename current table
+                    ALTER TABLE IncomeDetailRealEstates RENAME TO IncomeDetailRealEstatesOld;
+
+                    -- Create table without ShareOfPropertyPerson1
+                    CREATE TABLE IncomeDetailRealEstates
+                        (
+                          Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                          BuyDate datetime NULL,
+                          CommercialPropertyValue decimal(18,2) NOT NULL,
+                          ConstructionYear INTEGER NOT NULL,
+                          Description text NULL,
+                          ExpensesCanton decimal(18,2) NOT NULL,
+                          ExpensesCantonLumpsum boolean NOT NULL,
+                          ExpensesFederal decimal(18,2) NOT NULL,
+                          ExpensesFederalLumpsum boolean NOT NULL,
+                          IsBusiness boolean NOT NULL,
+                          Mortgage decimal(18,2) NOT NULL,
+                          MortgageInterests decimal(18,2) NOT NULL,
+                          GroundRent decimal(18,2) NOT NULL,
+                          NotionalRentalValueCanton decimal(18,2) NOT NULL,
+                          NotionalRentalValueFederal decimal(18,2) NOT NULL,
+                          RealEstateTypeValue INTEGER NOT NULL,
+                          RentalIncome decimal(18,2) NOT NULL,
+                          SellDate datetime NULL,
+                          TaxablePropertyValue decimal(18,2) NOT NULL,
+                          IncreaseInPropertyValueGain decimal(18,2) NULL,
+                          ShareOfPropertyOccupiedByOwner decimal(18,2) NULL,
+                          IncomeDetailId INTEGER NOT NULL,
+                          FOREIGN KEY (IncomeDetailId) REFERENCES IncomeDetails (Id) ON DELETE CASCADE
+                        );
+
+                    -- Migrate data
+                    INSERT INTO IncomeDetailRealEstates
+                        (
+                          Id,
+                          BuyDate,
+                          CommercialPropertyValue,
+                          ConstructionYear,
+                          Description,
+                          ExpensesCanton,
+                          ExpensesCantonLumpsum,
+                          ExpensesFederal,
+                          ExpensesFederalLumpsum,
+                          IsBusiness,
+                          Mortgage,
+                          MortgageInterests,
+                          GroundRent,
+                          NotionalRentalValueCanton,
+                          NotionalRentalValueFederal,
+                          RealEstateTypeValue,
+                          RentalIncome,
+                          SellDate,
+                          TaxablePropertyValue,
+                          IncreaseInPropertyValueGain,
+                          ShareOfPropertyOccupiedByOwner,
+                          IncomeDetailId
+                        )
+                    SELECT
+                          Id,
+                          BuyDate,
+                          CommercialPropertyValue,
+                          ConstructionYear,
+                          Description,
+                          ExpensesCanton,
+                          ExpensesCantonLumpsum,
+                          ExpensesFederal,
+                          ExpensesFederalLumpsum,
+                          IsBusiness,
+                          Mortgage,
+                          MortgageInterests,
+                          GroundRent,
+                          NotionalRentalValueCanton,
+                          NotionalRentalValueFederal,
+                          RealEstateTypeValue,
+                          RentalIncome,
+                          SellDate,
+                          TaxablePropertyValue,
+                          IncreaseInPropertyValueGain,
+                          ShareOfPropertyOccupiedByOwner,
+                          IncomeDetailId
+                    FROM IncomeDetailRealEstatesOld;
+
+                    -- Drop table that still has the column
+                    DROP TABLE IF EXISTS IncomeDetailRealEstatesOld;";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
